Hero-upgrade route level nodes ignore taps. Each node has a touch handler, but it does nothing, so the page holding the node never learns that the player picked it. The next-level marker and finished mark are also worked out only when the node is bound, so they go stale if the route level rises while the page is open.

Let the owning page find out which node was tapped and whether that node is locked, next or finished. Also let it bring a node's marks up to date without binding it again. Existing binding calls must keep drawing what they draw today.

The node is display-only today. BindData sets the icon and level text, reads the player's route level for the activity, and switches two objects on or off. After that it keeps nothing: activityId, level and contentId are parameters that disappear when the method returns. OnBtnTouchTrigger has an empty body, and even if it wanted to act it has nothing to act on, because the widget no longer knows which node it shows.

The second gap has the same cause. The comparison of curLevel with level sits at the end of BindData, so the only way to redraw the marks is to bind again with all three arguments, which also sets the icon and the text again. A node that stays on screen while the player gains a level keeps the old marker until somebody does that. Remembering what was bound solves both problems, which is why I treat them as one piece of work.

I keep the decision about what a tap means out of the widget. It could open a reward view or show a hint for a locked node itself, but nothing here says which is wanted, and the right answer may differ by page. So the widget raises an event, NodeTapped, with the activity id, level, content id and node state. The page UIHeroUpRouteLevel creates this widget and calls BindData with an activity id, a level and a content id, so it is the natural place to subscribe. With no subscriber the null-conditional invoke does nothing, and a tap has no more effect than it has now.

The state needs a name because the two booleans do not tell the whole story. A node can show the marker, show the finished mark, or show neither, and the last case is a real third state that a tap handler will care about. I add a small NodeState enum with Locked, Next and Finished, and derive both SetActive calls from it. The existing conditions cannot both hold, since curLevel equal to level - 1 is below level, so a single value loses nothing.

Take a current level of 4. For node 5 the present lines turn the marker on and the finished mark off, and a tap does nothing. The new lines compute Next, give the same two results, and a tap reports level 5 with Next. Node 3 has the finished mark today and becomes Finished. Node 7 shows neither today and becomes Locked, still with neither object active. Where the activity has no heroUpRouteData the level still falls back to 0, so node 1 is Next and node 2 is Locked.

For the refresh I move the level lookup and the two SetActive calls into a public RefreshProgress, and BindData ends by calling it. If the player goes from 4 to 5 while node 5 is displayed, one call turns the marker off and the finished mark on, and later taps report Finished. The icon and the text are left alone because neither depends on progress. Having BindData go through the same method means there is only one place that decides the state.

One choice is whether a tap should read the player's level afresh. I report the stored state instead, so the page is told exactly what the player saw on the node. Reading again inside the handler would also bring the activity lookup into a tap, and an activity that has ended in the meantime may no longer have data to return. The cost is that the page must call RefreshProgress when progress changes, which is a fair duty for the code that receives that news.

A missing config needs care. BindData returns early in that case and leaves the widget as it was, so I store the new ids only further down, next to the drawing. After a failed bind the node still shows the earlier level, and a tap reports that same earlier level, not one that never appeared. If no bind has ever succeeded there is no node to speak of, so mIsBound makes both the tap handler and RefreshProgress return quietly. Without it a tap could report level 0 of activity 0.

BindData keeps its signature and its results, so present calls compile and draw as before. Two things still have to be checked around it. The handler's name and parameters suggest it is already registered for clicks on the touch object, and the feature depends on that. If widgets are reused between pages, a page should also unsubscribe from NodeTapped when it lets go of the node, or it may receive taps meant for another.

Tests should pin the three states at their borders: with a current level of 4, nodes 4, 5 and 6 give Finished, Next and Locked, with the matching objects active. They should also cover a tap before any bind raising nothing, a tap after a failed rebind reporting the earlier ids, and a refresh after a level gain changing both the marks and the reported state.

@@ -2,6 +2,8 @@
  * Draws one level node of a hero-upgrade route activity: the route background icon, the level
  * number, a marker for the next level to reach, and a finished mark. BindData looks up the content
  * config and then the route level config. If either is missing, it leaves the widget untouched.
+ * A tap on the node is reported to the owner through NodeTapped, and RefreshProgress redraws the
+ * marks when the player's route level changes.
  */
 using UnityEngine;
 using GameCommon;
@@ -17,6 +19,17 @@
     [UINodeDescribe((System.Type)null, "Assets/Res/UI/Prefab/Activity/HeroUpRouteLevelItem.prefab")]
     public class HeroUpRouteLevelItem : UIWidget
     {
+        // Progress of the node relative to the player's current route level.
+        public enum NodeState
+        {
+            Locked,
+            Next,
+            Finished,
+        }
+
+        // Raised on a tap with the activity id, level, content id and displayed state of the node.
+        public event System.Action<long, int, int, NodeState> NodeTapped;
+
         #region Control Constructor
         public HeroUpRouteLevelItem()
         {
@@ -34,6 +47,13 @@
         private GARBEZOText mGARBEZOTextLvTxt;
         private GARBEZOImage mGARBEZOImageIcon;
         private GameObject mBtnTouch;
+
+        // The node drawn by the last successful BindData.
+        private bool mIsBound;
+        private long mActivityId;
+        private int mLevel;
+        private int mContentId;
+        private NodeState mNodeState;
         #endregion
 
         protected override void OnLoad()
@@ -41,6 +61,8 @@
             OnAutoLoad();
         }
 
+        // If a config is missing, the node bound before stays drawn and is still the one that
+        // taps report.
         public void BindData(long activityId, int level, int contentId)
         {
             var contentCfg = GameCommon.Cfg.CActvHeroUpRoute.I(contentId);
@@ -65,16 +87,41 @@
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, contentCfg.RouteBg);
             mGARBEZOTextLvTxt.text = level.ToString();
 
+            mActivityId = activityId;
+            mLevel = level;
+            mContentId = contentId;
+            mIsBound = true;
+            RefreshProgress();
+        }
+
+        // Re-reads the player's route level and redraws the marks of the bound node.
+        public void RefreshProgress()
+        {
+            if (!mIsBound)
+            {
+                return;
+            }
+
             // An activity with no hero-up-route data counts as level 0.
-            int curLevel = G.Player.GetMeta<ActivityMeta>().GetActivityData(activityId).heroUpRouteData?.routeLevel ?? 0;
-            // With a current level of 4, node 5 gets the next-level marker and nodes 1 to 4 get
-            // the finished mark.
-            mGoLvBgNow.SetActive(curLevel == level - 1);
-            mGoFinish.SetActive(curLevel >= level);
+            int curLevel = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId).heroUpRouteData?.routeLevel ?? 0;
+            // With a current level of 4, node 5 gets the next-level marker, nodes 1 to 4 get
+            // the finished mark, and nodes from 6 on are locked and get neither.
+            mNodeState = curLevel >= mLevel ? NodeState.Finished
+                : curLevel == mLevel - 1 ? NodeState.Next
+                : NodeState.Locked;
+            mGoLvBgNow.SetActive(mNodeState == NodeState.Next);
+            mGoFinish.SetActive(mNodeState == NodeState.Finished);
         }
 
         private void OnBtnTouchTrigger(GameObject go, PointerEventData data)
         {
+            // Before the first successful BindData there is no node to report.
+            if (!mIsBound)
+            {
+                return;
+            }
+
+            NodeTapped?.Invoke(mActivityId, mLevel, mContentId, mNodeState);
         }
 
         private void OnAutoLoad()
